The ring and notification code for agent transfer and incoming calls repeats the same pieces over and over. The buzzer on/off retry loop (up to three tries, one second apart, then the device-function check) is copied four times. The teardown of local ringtone playback (stop the timer on the UI thread, stop the output, dispose the readers) is copied twice. Any future fix to retries or teardown has to be made in several places and can easily drift. Please fold these shared pieces together so each exists once. The SDK calls, log lines and audio routing must stay exactly as they are today.

Four methods in this part of `Global` drive the "you have a call" notifications: `ArtificialRingStart`, `ArtificialRingStop`, `InCallAudioStart` and `InCallAudioStop`. Each one branches on `ConfigInfo.FMQInCallEnable`. When it is true the device buzzer is used. Otherwise a ringtone is looped through a local sound card. In the buzzer branch all four methods contain the same eight-line loop. It writes a "Send Set_buzz_ring_Multi(name,x)" log line, calls `SmartPhoneBoxSDK.Set_buzz_ring_Multi` with 1 for start or 0 for stop, logs "Return Set_buzz_ring_Multi " plus the result, breaks on success, and otherwise sleeps 1000 ms. That happens at most three times, and then `CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0)` runs. The only differences between the copies are the 1 or 0, and the fact that `InCallAudioStop` declares `bool ret = false;` outside the loop and assigns into it, while the others declare `ret` inside.

The two stop methods also share their whole voice-branch teardown. They declare `stoppedReader`. Inside `Application.Current.Dispatcher.Invoke` they stop `LocalPlayAudioTimer`, take the current `AudioFileReaderLocal` and null the field. Then they stop and null `WaveOutLocal`, dispose `stoppedReader`, and finally dispose and null whatever `AudioFileReaderLocal` holds by then. That last step catches a reader that a timer tick's background task created after the field was cleared. The sequence is subtle, and it is exactly the sort of thing that gets fixed in one copy and forgotten in the other. After it the two methods really do differ. `ArtificialRingStop` always re-enables the channel to the headset. `InCallAudioStop` does so only when `ishangup` is false, and it also switches the USB audio path off.

So the duplication has two shapes: the buzzer retry loop and the local playback teardown. I want one private helper for each. Every call site keeps its own log line, such as "播放人工铃声[蜂鸣器]开始" or "播放来电铃声结束", followed by one call. The routing code that follows each teardown stays in the caller, because that is where the methods actually differ.

For the buzzer helper, the obvious signature would take the state as a number and pass it straight to `Set_buzz_ring_Multi`. But the only evidence I have of that SDK method's parameter type is that it is called with the literals 1 and 0. Those would compile against an int, a byte or other integral types, while a variable of type int would not compile against a byte parameter. I'd rather not bet on it. The helper will take a `bool on` and pick between two calls that still pass the literal 1 or 0. The log line prints `(on ? 1 : 0)`, so the text is character for character what it is now: "Send Set_buzz_ring_Multi(dev1,1)" for a start and "Send Set_buzz_ring_Multi(dev1,0)" for a stop.

I thought about going further and merging the start methods, or the stop methods, into one parameterised method each. The code argues against it. `InCallAudioStart` reroutes the headset between creating the reader and starting the dispatcher timer. `ArtificialRingStart` does no routing at all. The stop methods end with different routing rules, one of them conditional on `ishangup`. A merged method would need flags for all of that and would be harder to read than the two methods it replaces. The repeated dispatcher-timer setup in the two start methods is also a candidate. But it sits in different positions relative to the routing lock, so I'll leave it and keep this change to the two pieces that are identical in every copy.

The helpers keep the exact behaviour of the loop. `ret == true` breaks immediately. `Thread.Sleep(1000)` runs only after a failed try, including after the third, just as now. The device check runs once after the loop whether or not any try succeeded. I'll keep the slightly inconsistent `excuteDeviceInfo?.deviceName` in that call, since changing it is not part of this work.

Take a worked example: a buzzer start where the SDK returns false twice and then true. Today `ArtificialRingStart` logs "[dev1] 播放人工铃声[蜂鸣器]开始". It then logs Send/Return three times with two one-second sleeps in between, breaks, and calls `DeviceUseFunctionInfoCheck("dev1", 0)`. With the helper, the caller writes the same first line and calls `SetBuzzRing(excuteDeviceInfo, true)`. That produces the same three Send lines with ",1", the same three Return lines, the same two sleeps and the same single check. A stop where every try fails gives today three Send lines with ",0", three Return lines reading False, three sleeps and the check. It gives exactly that again through `SetBuzzRing(excuteDeviceInfo, false)`.

Threading does not change. The start methods call the buzzer loop inside their `Task.Factory.StartNew` body. The stop methods call it on whatever thread invoked them. The helper just runs on the caller's thread in both cases. The teardown helper still calls `Dispatcher.Invoke` synchronously, so by the time it returns the timer is stopped and the readers are disposed. The routing lock in the stop methods therefore still runs after playback is fully down, which is the order today.

In `InCallAudioStop`, the outer `bool ret = false;` disappears along with the loop it served. The voice branch declares its own `bool ret` inside the `lock (RealTimeState.SDKLock)` block, which is a separate scope, so nothing there depends on the removed variable. In `ArtificialRingStop` the `ret` declared inside the lock is likewise independent.

Exceptions behave as before. Each caller still wraps its whole body in a try/catch that calls `CommonExcute.WriteException`. Anything thrown inside a helper propagates to that same catch, and the remaining statements are skipped just as they would be now. The start methods still catch inside their task.

No names other code relies on change. `InCallAudioStop` stays public with the same signature and `ishangup` default. `TransferArtificial` and `WebAutoUploadlog` are untouched. The three private ring methods keep their signatures, so the calls from the agent-switch and call-event partials compile and behave the same. Both new helpers are private static members of `Global` and need no new imports. `AudioFileReader`, `Thread` and `Application` are already in scope through the existing usings. I'll put the helpers together just before `WebAutoUploadlog`, next to the methods that use them, with the same summary-comment style.

A test for this should pin down the log sequence and call counts of the buzzer helper. With a stub SDK that fails N times before succeeding, there should be min(N+1, 3) Send/Return pairs and min(N+1, 3) − 1 sleeps when it eventually succeeds. When every try fails there should be three of each, and always exactly one device check with 0. For the teardown, a test should check that after a stop both `AudioFileReaderLocal` and `WaveOutLocal` are null, that the timer is stopped, and that the routing calls still follow with the same arguments: ",1" on the channel for `ArtificialRingStop` and for `InCallAudioStop` without `ishangup`, and ",0" on USB audio only for `InCallAudioStop` without `ishangup`.

@@ -106,15 +106,7 @@
                     {
                         //蜂鸣器响
                         CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放人工铃声[蜂鸣器]开始");
-                        for (int i = 0; i < 3; i++)
-                        {
-                            CommonExcute.WriteLog($"Send Set_buzz_ring_Multi({excuteDeviceInfo.deviceName},1)");
-                            bool ret = SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 1);
-                            CommonExcute.WriteLog($"Return Set_buzz_ring_Multi " + ret);
-                            if (ret == true) break;
-                            Thread.Sleep(1000);
-                        }
-                        CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0);
+                        SetBuzzRing(excuteDeviceInfo, true);
                     }
                     else
                     {
@@ -203,34 +195,13 @@
                 {
                     //蜂鸣器响
                     CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放人工铃声[蜂鸣器]结束");
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CommonExcute.WriteLog($"Send Set_buzz_ring_Multi({excuteDeviceInfo.deviceName},0)");
-                        bool ret = SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 0);
-                        CommonExcute.WriteLog($"Return Set_buzz_ring_Multi " + ret);
-                        if (ret == true) break;
-                        Thread.Sleep(1000);
-                    }
-                    CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0);
+                    SetBuzzRing(excuteDeviceInfo, false);
                 }
                 else
                 {
                     //语音
                     CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放人工铃声结束");
-                    //关闭音频定时器
-                    AudioFileReader stoppedReader = null;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        excuteDeviceInfo.LocalPlayAudioTimer?.Stop();
-                        stoppedReader = excuteDeviceInfo.AudioFileReaderLocal;
-                        excuteDeviceInfo.AudioFileReaderLocal = null;
-                    });
-                    //播放声音设备
-                    excuteDeviceInfo.WaveOutLocal?.Stop();
-                    excuteDeviceInfo.WaveOutLocal = null;
-                    stoppedReader?.Dispose();
-                    excuteDeviceInfo.AudioFileReaderLocal?.Dispose();
-                    excuteDeviceInfo.AudioFileReaderLocal = null;
+                    StopLocalRingPlayback(excuteDeviceInfo);
                     //接到线路
                     lock (RealTimeState.SDKLock)
                     {
@@ -260,15 +231,7 @@
                     {
                         //蜂鸣器响
                         CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放来电铃声[蜂鸣器]开始");
-                        for (int i = 0; i < 3; i++)
-                        {
-                            CommonExcute.WriteLog($"Send Set_buzz_ring_Multi({excuteDeviceInfo.deviceName},1)");
-                            bool ret = SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 1);
-                            CommonExcute.WriteLog($"Return Set_buzz_ring_Multi " + ret);
-                            if (ret == true) break;
-                            Thread.Sleep(1000);
-                        }
-                        CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0);
+                        SetBuzzRing(excuteDeviceInfo, true);
                     }
                     else
                     {
@@ -367,35 +330,13 @@
                 {
                     //蜂鸣器响
                     CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放来电铃声[蜂鸣器]结束");
-                    bool ret = false;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CommonExcute.WriteLog($"Send Set_buzz_ring_Multi({excuteDeviceInfo.deviceName},0)");
-                        ret = SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 0);
-                        CommonExcute.WriteLog($"Return Set_buzz_ring_Multi " + ret);
-                        if (ret == true) break;
-                        Thread.Sleep(1000);
-                    }
-                    CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0);
+                    SetBuzzRing(excuteDeviceInfo, false);
                 }
                 else
                 {
                     //语音
                     CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 播放来电铃声结束");
-                    //关闭音频定时器
-                    AudioFileReader stoppedReader = null;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        excuteDeviceInfo.LocalPlayAudioTimer?.Stop();
-                        stoppedReader = excuteDeviceInfo.AudioFileReaderLocal;
-                        excuteDeviceInfo.AudioFileReaderLocal = null;
-                    });
-                    //播放声音设备
-                    excuteDeviceInfo.WaveOutLocal?.Stop();
-                    excuteDeviceInfo.WaveOutLocal = null;
-                    stoppedReader?.Dispose();
-                    excuteDeviceInfo.AudioFileReaderLocal?.Dispose();
-                    excuteDeviceInfo.AudioFileReaderLocal = null;
+                    StopLocalRingPlayback(excuteDeviceInfo);
                     //接到线路
                     if (ishangup == false)
                     {
@@ -415,6 +356,48 @@
             {
                 CommonExcute.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// 设置蜂鸣器开关，失败时最多重试3次
+        /// </summary>
+        /// <param name="excuteDeviceInfo"></param>
+        /// <param name="on">true-响铃，false-停止</param>
+        private static void SetBuzzRing(DeviceInfo excuteDeviceInfo, bool on)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                CommonExcute.WriteLog($"Send Set_buzz_ring_Multi({excuteDeviceInfo.deviceName},{(on ? 1 : 0)})");
+                bool ret = on
+                    ? SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 1)
+                    : SmartPhoneBoxSDK.Set_buzz_ring_Multi(excuteDeviceInfo.deviceName, 0);
+                CommonExcute.WriteLog($"Return Set_buzz_ring_Multi " + ret);
+                if (ret == true) break;
+                Thread.Sleep(1000);
+            }
+            CommonExcute.DeviceUseFunctionInfoCheck(excuteDeviceInfo?.deviceName, 0);
+        }
+
+        /// <summary>
+        /// 停止本地铃声循环播放并释放音频资源
+        /// </summary>
+        /// <param name="excuteDeviceInfo"></param>
+        private static void StopLocalRingPlayback(DeviceInfo excuteDeviceInfo)
+        {
+            //关闭音频定时器
+            AudioFileReader stoppedReader = null;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                excuteDeviceInfo.LocalPlayAudioTimer?.Stop();
+                stoppedReader = excuteDeviceInfo.AudioFileReaderLocal;
+                excuteDeviceInfo.AudioFileReaderLocal = null;
+            });
+            //播放声音设备
+            excuteDeviceInfo.WaveOutLocal?.Stop();
+            excuteDeviceInfo.WaveOutLocal = null;
+            stoppedReader?.Dispose();
+            excuteDeviceInfo.AudioFileReaderLocal?.Dispose();
+            excuteDeviceInfo.AudioFileReaderLocal = null;
         }
 
         /// <summary>
